Averages in DoubleAggregate always treat every row as equal. A report showing an average price per unit over rows with different quantities therefore gives a misleading figure, and the error carries into parent groups when states are merged.

Let a caller optionally name a second row ordinal that supplies a weight for the average, including in rolled-up groups. Rows with no weight should be left out, and weights totalling zero should give no value. Asking for a weight with any mode other than Average, or passing a negative weight ordinal, should be rejected. Aggregates created as today must report the same results.

In CurrentValue, the Average case returns current.value divided by current.observations. The divisor is a count of rows, so each row has the same influence on the result whatever quantity it stands for. The only ordinal field is valueOrdinal, and AggState holds just value and observations, so there is nowhere to specify a weight or to accumulate one.

Take two rows with values 10 and 20 and quantities 1 and 3. The present division is 30 / 2, which reports 15. The average per unit should be (10 * 1 + 20 * 3) / (1 + 3), that is 70 / 4, or 17.5. A caller cannot repair this from the reported 15, because the quantities never enter the state.

The state therefore needs a running total of weights beside the running value. In Include, I multiply the converted value by its weight before the switch on mode, so the Average case accumulates products through its existing path. Without a weight ordinal the weight is 1 and the value is not touched. The total weight then equals the number of rows folded in, and CurrentValue can divide by current.weight in both situations. For the two rows above without weights, that is still 30 / 2, computed in double arithmetic as before, because the integer divisor was already converted to double.

Merging is the reason this belongs in the aggregate and not in a calculation over finished averages. MergeState already adds other.value to current.value in its last branch, which is also correct for sums of products, so the only missing step is to add the weights. Suppose the saved state holds the 70 over weight 4 from before, and the current state holds one row of value 5 and weight 6, which is 30 over 6. The merged result is 100 / 10, or 10. Today the same three rows merge to 35 / 3, about 11.67. Averaging the two group averages would be wrong as well, since it ignores how much weight each group carries.

The obvious alternative is to read the weight from a second element of the ordinals array that the constructor already accepts. I decide against it, because an existing caller may pass more than one ordinal, and its averages would change silently. A separate constructor with an explicit weightOrdinal parameter makes the choice deliberate and leaves the two-argument form alone. It chains to that form, so the ordinals are handled in one place. If aggregates are created by reflection somewhere, that code probably matches on argument types, but it is worth checking that a second public constructor does not confuse it.

A weight has no meaning for Sum, Min, Max or Count here, and multiplying the value in the first three modes would corrupt or skew the result. The new constructor therefore throws ArgumentException for any specified mode but Average. It also throws ArgumentOutOfRangeException for a negative weightOrdinal, because -1 is the field's internal marker for an unweighted aggregate, and accepting it would quietly turn weighting off.

Two data cases need a decision. A row whose weight is null or DBNull cannot be placed in the average, so Include returns before changing the current state, and neither the value nor the observation count moves. Treating such a weight as 1 would invent data. Weights that add up to zero would make the double division yield NaN or an infinity, so CurrentValue returns null in that case. An unweighted average never reaches that outcome once a row is included, as each included row contributes 1. The weight always goes through Convert.ToDouble, because its column may well have a different type from the value column, and the useConvert decision is based on the value alone.

Tests should pin the 17.5 result, the merged result of 10, and the same rows without a weight ordinal still giving 15. They should also cover a row with a DBNull weight being ignored, a zero total weight returning null, integer weights beside double values, and both constructor rejections. Merging a weighted state into a fresh, empty one deserves a case too, since the result must equal that of the saved group.

@@ -3,7 +3,8 @@
  * average, minimum, maximum or count. Include folds a row into the current state. PushState saves
  * that state and starts an empty one, and MergeState pops the saved state and combines it into the
  * current one, so nested groups can be totalled and then rolled into their parent. CurrentValue
- * turns the current state into the reported result.
+ * turns the current state into the reported result. An average can also be weighted by a second
+ * value of each row, in which case nested groups are rolled up by their total weight.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         private AggState current;
         private readonly int valueOrdinal;
         private int useConvert = -1;
+        // Negative when the aggregate is unweighted.
+        private readonly int weightOrdinal = -1;
+
+        /// <summary>
+        /// Creates an average in which each row counts in proportion to the value found at
+        /// weightOrdinal.
+        /// </summary>
+        public DoubleAggregate(Aggregate aggregateMode, int[] ordinals, int weightOrdinal)
+            : this(aggregateMode, ordinals)
+        {
+            if (aggregateMode != Aggregate.Average)
+                throw new ArgumentException("a weight can only be used with Average.", "aggregateMode");
+            if (weightOrdinal < 0)
+                throw new ArgumentOutOfRangeException("weightOrdinal");
+            this.weightOrdinal = weightOrdinal;
+        }
 
         public DoubleAggregate(Aggregate aggregateMode, int[] ordinals)
         {
@@ -62,6 +79,7 @@
                     current.value += other.value;
             }
             current.observations += other.observations;
+            current.weight += other.weight;
         }
 
         public void Include(Object[] queriedValues)
@@ -78,6 +96,19 @@
                 value = Convert.ToDouble(newValue);
             else
                 value = (double) newValue;
+
+            double weight = 1;
+            if (weightOrdinal >= 0)
+            {
+                // A row without a weight has no place in the average, so it is left out entirely.
+                object newWeight = queriedValues[weightOrdinal];
+                if (newWeight == null || newWeight is DBNull)
+                    return;
+                weight = Convert.ToDouble(newWeight);
+                value *= weight;
+            }
+            current.weight += weight;
+
             switch (mode)
             {
                 case Aggregate.Average:
@@ -112,7 +143,11 @@
                 case Aggregate.Max:
                     return current.value;
                 case Aggregate.Average:
-                    return current.value / current.observations;
+                    // Unweighted rows weigh 1 each, so the divisor is then the number of rows.
+                    // Weights that add up to zero leave the average undefined.
+                    if (current.weight == 0)
+                        return null;
+                    return current.value / current.weight;
                 case Aggregate.Count:
                     return current.observations;
                 default:
@@ -124,6 +159,7 @@
         {
             public double value;
             public int observations;
+            public double weight;
         }
     }
 }
